The English explanation of a vacate instruction throws away the direction. Any direction other than "NÄCHSTE" comes out as the meaningless "Vacate next.", so a vacate-left instruction is explained without "left". The German text for "NÄCHSTE" is also broken: it reads "Bahn verlassen nach NÄCHSTE.". Both languages should name the direction the controller actually gave. The "next taxiway" case needs proper wording in each language.

`VacateRunwayInstruction.Explanation` checks `Abrollweg` first, then an empty `Richtung`, and then ends in a single `Say` call. In that last call the English half is built as `"Vacate " + (Richtung == "NÄCHSTE" ? "at the next taxiway" : "next") + "."`. The ternary seems to have been written for the special value only, and its other arm was filled with the literal "next" instead of the direction. The German half does the reverse. It always concatenates `Richtung`, so the special value is pasted verbatim after "nach".

With `new VacateRunwayInstruction("LEFT", "")` the English explanation today is "Vacate next." and the German one is "Bahn verlassen nach LEFT.". With `("NÄCHSTE", "")` the English is "Vacate at the next taxiway." and the German is "Bahn verlassen nach NÄCHSTE.". So each language is right in exactly one of the two cases and wrong in the other.

I want the special value and a real direction to be two separate branches, each giving both languages at once. That seems better than patching the ternary's false arm and adding a second ternary on the German side. Two parallel ternaries keyed on the same comparison can let the two languages drift apart. An explicit `if (Richtung == "NÄCHSTE")` branch that returns early keeps the pair of texts side by side, matching the earlier checks in the same method.

After the change, `("LEFT", "")` gives "Vacate LEFT." and "Bahn verlassen nach LEFT.". The German is unchanged and the English now carries the direction. `("NÄCHSTE", "")` gives "Vacate at the next taxiway." as before, and "Bahn verlassen an der nächsten Abrollstelle." in German. The existing English expectation for "NÄCHSTE" therefore still holds.

The order of checks stays as it is, so a non-empty `Abrollweg` still wins and an empty `Richtung` still yields "Vacate runway.". The comment claiming the explanation names the same target as the readback becomes true for directions too, so it can stay. `Readback` is untouched: it already returns "VACATE " + `Richtung` for every non-empty direction, and the readback checker probably compares against those texts. The comparison with "NÄCHSTE" remains exact and case-sensitive, the same as today. Whitespace-only directions keep falling through to the plain direction text, as they do in `Readback`.

Tests should pin down three cases. "LEFT" should explain as "Vacate LEFT." in English. "NÄCHSTE" should explain as "Bahn verlassen an der nächsten Abrollstelle." in German. The existing "Vacate at the next taxiway." case should keep passing.

@@ -220,6 +220,14 @@
             return Say(language, "Vacate runway.", "Bahn frei machen.");
         }
 
-        return Say(language, "Vacate " + (Richtung == "NÄCHSTE" ? "at the next taxiway" : "next") + ".", "Bahn verlassen nach " + Richtung + ".");
-    }
-}
+        // "NÄCHSTE" stands for the next available exit rather than a direction, so it gets its own
+        // wording in both languages instead of being pasted into the sentence.
+        if (Richtung == "NÄCHSTE")
+        {
+            return Say(language, "Vacate at the next taxiway.", "Bahn verlassen an der nächsten Abrollstelle.");
+        }
+
+        // Any other value is a direction and is named as given, so "LEFT" reads "Vacate LEFT.".
+        return Say(language, "Vacate " + Richtung + ".", "Bahn verlassen nach " + Richtung + ".");
+    }
+}
